The wizard allows a jump from the user and contact person page straight to attachment selection, and from transfer straight back to main component selection, even when the page in between is not set to be skipped. Such a jump should be possible only when that page is skipped, so users never miss a step.

Each rule looks only at the skip setting of its own target. That is enough for neighbouring pages, but two rules reach past a page: ChangeUserAndContactPersonPageViewModel to AttachmentSelectionPageViewModel going forward, and TransferPageViewModel to MainComponentSelectionPageViewModel going back. Neither asks whether the page being passed over is meant to be shown. The rules themselves therefore do not say which page comes next; whatever evaluates them has to settle that, probably by order.

Take SkipMainComponentSelection and SkipAttachmentsPage both false. From the user page, the present conditions are true for main component selection and also for attachment selection. With the new condition only main component selection is open. Going back from transfer, both attachment selection and main component selection are open today, and afterwards only attachment selection is. If SkipMainComponentSelection is true and SkipAttachmentsPage is false, the forward jump to attachments gives true before and after, which is the case it is needed for.

I add the second setting to the two long rules and leave the neighbouring ones alone. Relying on the position in the list would be weaker, because a direct check of one pair of pages ignores position. The settings are still read inside the lambdas, so a later change of either one is still seen. The new check cannot leave the wizard without an optional target it has today: a long rule closes only when the passed-over page is not skipped, and then the rule for that page is true. With both settings true, neither page is a target, as now.

A caller that deliberately asks for one of these long jumps while the middle page is active will now be refused. That is the point of the change, but the code that evaluates the constraints still has to be checked for such a request. Tests should pin all four combinations of the two settings in each direction, expecting exactly one open target from the user page and from transfer unless both pages are skipped. The container registers the class by type as INavigationConstraints, and that needs no change, since the new conditions use only settings that the rules already read.

@@ -40,7 +40,13 @@
                 factory.Create<TransferPageViewModel, AttachmentSelectionPageViewModel>(ticketData => !_wizardSettings.SkipAttachmentsPage, null),
                 // A main component given at start-up skips its selection page.
                 factory.Create<AttachmentSelectionPageViewModel, MainComponentSelectionPageViewModel>(ticketData => !_wizardSettings.SkipMainComponentSelection, null),
-                factory.Create<TransferPageViewModel, MainComponentSelectionPageViewModel>(ticketData => !_wizardSettings.SkipMainComponentSelection, null),
+                // This step passes over attachment selection, so it is allowed only while that
+                // page is skipped. Otherwise the user has to go back through it first.
+                factory.Create<TransferPageViewModel, MainComponentSelectionPageViewModel>(
+                    ticketData =>
+                        !_wizardSettings.SkipMainComponentSelection
+                        && _wizardSettings.SkipAttachmentsPage,
+                    null),
             };
         }
 
@@ -57,7 +63,13 @@
             {
                 factory.Create<MainComponentSelectionPageViewModel, AttachmentSelectionPageViewModel>(ticketData => !_wizardSettings.SkipAttachmentsPage, null),
                 factory.Create<ChangeUserAndContactPersonPageViewModel, MainComponentSelectionPageViewModel>(ticketData => !_wizardSettings.SkipMainComponentSelection, null),
-                factory.Create<ChangeUserAndContactPersonPageViewModel, AttachmentSelectionPageViewModel>(ticketData => !_wizardSettings.SkipAttachmentsPage, null),
+                // This step passes over main component selection, so it is allowed only while that
+                // page is skipped. Otherwise the user has to visit it first.
+                factory.Create<ChangeUserAndContactPersonPageViewModel, AttachmentSelectionPageViewModel>(
+                    ticketData =>
+                        !_wizardSettings.SkipAttachmentsPage
+                        && _wizardSettings.SkipMainComponentSelection,
+                    null),
             };
         }
     }
